Trade entries in the 3003 and 3004 replies expose the price only as an integer scaled by 10000, so anyone showing it must remember the divisor and avoid integer division. Let both kinds of entry give the real price directly and exactly, leaving the raw value unchanged.

Both trade records hold hq_px as a uint, and the only sign that it is not a plain price is the comment about the factor of 10000. The conversion is left to whoever reads the field. The obvious expression, hq_px / 10000, is integer division in C#, so the stored 123450 from the comment comes out as 12 rather than 12.345, with no compile error or warning to reveal it.

I want each record to do the conversion itself and return a decimal. Double would also keep the fraction, but the scale is a power of ten, so decimal represents every possible result exactly, and that suits a price. Changing the type or meaning of hq_px is out: the answer parsing assigns the raw integer straight into it, and that has to keep working. I choose a method over a property because these records are plain data holders, and if something walks their members to serialize or bind them, a new property would probably show up there as extra data.

The second record's comment already says it uses the same scaling as Rsp3003_2, so the divisor belongs in one constant on Rsp3003_2 that both conversions use. Typing that constant as decimal means the uint operand is widened before dividing, so the integer division trap cannot return.

With the new method, 123450 gives 12.345 and 9999 gives 0.9999, where integer division gives 12 and 0. An untouched record has hq_px at 0 and gives 0; the method does not try to tell a missing price from a zero one, since the field itself cannot. The largest uint, 4294967295, gives 429496.7295, well within decimal range, so there is no overflow to handle. A test should pin 123450 and 9999 on both records, and check that hq_px still holds the raw integer after the call.

@@ -30,6 +30,17 @@
 	    /// Price is an integer scaled by 10000: a stored 123450 means 12.345.
 	    /// </summary>
 	    public uint hq_px=0  ; //当前价，放大10000倍
+	    /// <summary>
+	    /// Scale of hq_px. Decimal, so that dividing by it keeps the fraction.
+	    /// </summary>
+	    public const decimal HQ_PX_SCALE = 10000m  ; //价格放大倍数
+	    /// <summary>
+	    /// The displayed price: hq_px with the scaling removed, without rounding.
+	    /// </summary>
+	    public decimal GetDisplayPrice(){
+	    
+	    return hq_px / HQ_PX_SCALE  ;
+	    }
 	    public ulong business_amount=0  ; //成交量
 	    public uint business_count=0  ; //成交笔数
 	    public int business_direction=0  ; //买卖方向 0-买  1-卖
@@ -110,6 +121,13 @@
 	    /// Same scaling as Rsp3003_2: divide by 10000 to get the displayed price.
 	    /// </summary>
 	    public uint hq_px=0  ; //当前价，放大10000倍
+	    /// <summary>
+	    /// The displayed price: hq_px with the scaling removed, without rounding.
+	    /// </summary>
+	    public decimal GetDisplayPrice(){
+	    
+	    return hq_px / Rsp3003_2.HQ_PX_SCALE  ;
+	    }
 	    public ulong business_amount=0  ; //成交量
 	    public uint business_count=0  ; //成交笔数
 	    public int business_direction=0  ; //买卖方向 0-买  1-卖
